Saving notifications is wasteful and fragile. Every change rewrites both the per-user and the per-machine file, even when only one of them changed. A user who cannot write the shared per-machine file then gets an error on every change to their own notifications. Each file is also overwritten in place, so a crash or a full disk during a save can leave a damaged file. On the next start every notification in it is lost, and the next save makes that loss permanent. A save should touch only the files it changed, and a damaged file should not take the stored notifications with it.

Today every change goes through the parameterless `SaveToDisk()`, which rewrites the per-user file and then the per-machine file. Its own comment says so: both files are rewritten on every change, whichever persistence type the change touched. `Add`, both `Remove` overloads (the tag overload through `RemoveWhere`), `RemoveExpired` during construction and `SetNotificationsRead` all end there. Adding a single per-user notification therefore also serializes every per-machine notification and writes it into the shared file under `CommonApplicationData`. That costs an extra write. Where the current user cannot write that file, the save also fails, and `SaveToDisk(file, type)` reports the failure through `UIEnvironmentInternal.RaiseException`. The result is an error report for a change that never involved the shared file.

The second weakness is in `SaveToDisk(file, type)` itself. It calls `File.WriteAllText(file, json)` straight on the target, and that call truncates the file before it writes. An interrupted write leaves a partial JSON array. `LoadFromDisk` then fails to parse it, reports the error and loads nothing from that file. The constructor goes on, and the next change rewrites the file from a list that lacks those entries, so the damage becomes permanent with no second chance.

Both weaknesses are about how the collection keeps its two files, so I treat them as one piece of work: write only what changed, and write it so that a failed save never costs more than that save.

For the first part, the parameterless save becomes a save of a set of persistence types. It writes the user file only if `NotificationPersistence.User` is in the set and the machine file only if `Machine` is. Any other persistence value has no file, and none was written for it before either, because `SaveToDisk(file, type)` filters by equality with User or Machine. The test-mode guard stays at the top. Each mutator now works out which types it touched. `Remove(Notification)` knows the one entry it removes. `SetNotificationsRead` collects the type of each notification whose `IsNew` it clears. `RemoveWhere` collects the types of the entries it drops.

I thought about collecting the affected types in a first pass with `Where` and then calling `RemoveAll` with the same predicate. That breaks for `RemoveExpired`. Its predicate reads `DateTime.Now` for each item, so an entry that expires between the two passes would be removed without its type being recorded, and its file would keep the entry. I wrap the predicate instead: a private helper runs the caller's predicate once per entry inside `RemoveAll` and adds the entry's persistence to the set exactly when it returns true. `RemoveWhere` and `Add` both use it.

`Add` needs the helper because the tag cleanup can cross files. If a per-machine entry tagged "t" exists and a per-user notification with tag "t" is added, the machine entry is dropped from the list. The machine file has to be rewritten as well, or the stale entry comes back on the next start. The set therefore starts with the new notification's type, and the helper adds the types of the entries it replaces. `Add` still saves once and raises `CollectionChanged` once, as it does now.

`Remove(Notification)` currently calls `_list.Remove`, which uses Equals. The argument might therefore not be the same object as the entry that gets removed, and with custom equality its `Persistence` could even differ. I use `IndexOf`, which applies the same default comparer and finds the same first match that `Remove` would take. I read `Persistence` from the entry in the list and then call `RemoveAt`. The true/false result and the `ArgumentNullException` stay as they are. In `SetNotificationsRead`, the `save` flag becomes "the set is not empty". A notification of some other persistence type still raises `CollectionChanged`; it just writes no file, and that matches what was on disk before.

For the second part, `SaveToDisk(file, type)` writes the JSON to a temporary file next to the target. If the target exists, it swaps the temporary file in with `File.Replace` and keeps the replaced contents as a backup beside it. If not, as on first run, it moves the temporary file into place with `File.Move`. The target then always holds a complete earlier version or a complete new one, never a half-written file. Both calls are in `System.IO`, which is already imported. On failure the catch block deletes a leftover temporary file before it reports the exception as it does today. The temporary path is only set once the `FileInfo` for the target has been built, so a null or bad path never leads to deleting some unrelated ".tmp" in the working directory. The directory is still created first, in the same way.

The backup only helps if loading uses it. `LoadFromDisk` keeps its contract: a missing file is an empty list, and a read or parse error is reported, not thrown. After reporting the error, it now tries the backup and reports a second error if that fails too. It does not fall back when the main file is simply missing, even if a backup exists. Deleting the main file is the obvious way to clear notifications by hand, and bringing them back from a backup would undo that. The parsing moves into a small private reader that deserializes the whole file before it calls `AddRange`. A failed main file therefore adds nothing, and entries are not loaded twice. The "null" JSON case still throws in `AddRange` and is still reported.

I chose `File.Replace` over deleting and renaming by hand. Replace does the swap and keeps the backup in one call, and with a manual sequence a failure in the middle could leave no target at all. Writing straight to the target after copying it aside was also possible, but that still leaves a truncated target during the write, and the target is exactly what the next start reads first.

Take an example. The per-user file holds two notifications and the per-machine file holds one. A per-user notification tagged "x" is added. Today both files are rewritten: the user file with three entries and the machine file with its one. With the change only the user file is written, the old two-entry version becomes its backup, and the machine file is not opened at all. If the machine file is read-only for this user, today that add reports an access error; with the change it reports nothing.

A second example. The per-user file has been cut off after `[{"Tag":"a"`, and a backup from the previous save holds two notifications. Today the constructor reports the parse error and starts with no user notifications, and the next change overwrites the file without them. With the change the parse error is still reported, the two notifications are loaded from the backup, and the next user-type save writes them back into a whole file.

Two things still have to change with this. The constructor comment says the files are rewritten at once when expired entries are removed; now only the file holding them is rewritten. The comment on the parameterless save has to describe the new selective behaviour. The comment in `Remove(Notification)` moves to `IndexOf`. The JSON written is the same text as before, so older files still load and the stored format stays the same; only the backup and the short-lived temporary file are new beside it.

Tests should pin this down. Adding a per-user notification must leave the per-machine file's write time unchanged. Replacing a machine entry by tag with a user entry must rewrite both files. After a save, a backup with the previous contents must exist and no temporary file may remain. A damaged main file with a good backup must load the backup's notifications. A missing main file with a backup present must load nothing. The existing round-trip tests that construct `NotificationCollection(false)` and look entries up by tag should behave exactly as before.

@@ -61,16 +61,17 @@
             // and are found first by the tag indexer.
             LoadFromDisk(_perUserFile);
             LoadFromDisk(_perMachineFile);
-            // Expired entries are dropped right after loading, and if any were removed the files
-            // are rewritten at once.
+            // Expired entries are dropped right after loading, and if any were removed the file
+            // holding them is rewritten at once; a file with no expired entries is left alone.
             RemoveExpired();
         }
 
         bool TestMode { get; }
 
         /// <summary>
-        /// A missing file counts as an empty list. A read or parse error is reported and not
-        /// thrown, so construction still finishes.
+        /// A missing file counts as an empty list, even if a backup of it exists. A read or parse
+        /// error is reported and not thrown, so construction still finishes, and the backup that the
+        /// last save kept of the file is loaded in its place if there is one.
         /// </summary>
         internal void LoadFromDisk(string file)
         {
@@ -81,23 +82,54 @@
 
             try
             {
-                List<Notification> loaded = JsonConvert.DeserializeObject<List<Notification>>(File.ReadAllText(file), _jsonSettings);
-                // AddRange throws on null, so a file whose JSON is "null" ends up in the catch
-                // block and is reported.
-                _list.AddRange(loaded);
+                ReadFromFile(file);
             }
             catch (Exception e)
             {
                 UIEnvironmentInternal.RaiseException(e);
-            }
+
+                // The backup is the file as it was before the last successful save, so a damaged
+                // file costs the changes of one save instead of every stored notification.
+                string backupFile = BackupFileName(file);
+
+                if (File.Exists(backupFile))
+                {
+                    try
+                    {
+                        ReadFromFile(backupFile);
+                    }
+                    catch (Exception backupError)
+                    {
+                        UIEnvironmentInternal.RaiseException(backupError);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one file into the list. The whole file is parsed before anything is added, so a
+        /// failure leaves the list as it was.
+        /// </summary>
+        private void ReadFromFile(string file)
+        {
+            List<Notification> loaded = JsonConvert.DeserializeObject<List<Notification>>(File.ReadAllText(file), _jsonSettings);
+            // AddRange throws on null, so a file whose JSON is "null" ends up in the caller's
+            // catch block and is reported.
+            _list.AddRange(loaded);
         }
 
         /// <summary>
         /// Writes on the caller's thread, so saves happen one at a time in the order of the changes
         /// and the file is on disk when the change returns. Exceptions are caught here.
+        /// 
+        /// The contents go to a temporary file beside the target first and then replace the target
+        /// in one step, so an interrupted save leaves the previous file whole. The replaced contents
+        /// are kept as the backup that LoadFromDisk falls back on.
         /// </summary>
         internal void SaveToDisk(string file, NotificationPersistence type)
         {
+            string tempFile = null;
+
             try
             {
                 IEnumerable<Notification> notifications = _list.Where(n => n.Persistence == type);
@@ -111,26 +143,83 @@
                     fileInfo.Directory.Create();
                 }
 
-                File.WriteAllText(file, json);
+                tempFile = TempFileName(file);
+                File.WriteAllText(tempFile, json);
+
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, BackupFileName(file));
+                }
+                else
+                {
+                    // First save of this file: there is nothing to replace or back up.
+                    File.Move(tempFile, file);
+                }
             }
             catch (Exception e)
             {
+                DeleteTempFile(tempFile);
                 UIEnvironmentInternal.RaiseException(e);
             }
         }
 
-        /// <summary>
-        /// Both files are rewritten on every change, whichever persistence type the change touched.
-        /// </summary>
-        void SaveToDisk()
+        private static string TempFileName(string file)
+        {
+            return file + ".tmp";
+        }
+
+        private static string BackupFileName(string file)
+        {
+            return file + ".bak";
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. A failure here is ignored, since the save's own exception
+        /// is the one worth reporting and the next save overwrites the temporary file anyway.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rewrites only the files whose persistence type the change touched. A change to per-user
+        /// notifications leaves the per-machine file alone, which a user without write access to
+        /// the shared folder could not rewrite anyway. Any other persistence type has no file.
+        /// </summary>
+        void SaveToDisk(ICollection<NotificationPersistence> affected)
         {
             if (TestMode)
             {
                 return;
             }
 
-            SaveToDisk(_perUserFile, NotificationPersistence.User);
-            SaveToDisk(_perMachineFile, NotificationPersistence.Machine);
+            if (affected.Contains(NotificationPersistence.User))
+            {
+                SaveToDisk(_perUserFile, NotificationPersistence.User);
+            }
+
+            if (affected.Contains(NotificationPersistence.Machine))
+            {
+                SaveToDisk(_perMachineFile, NotificationPersistence.Machine);
+            }
         }
 
         /// <summary>
@@ -152,13 +241,17 @@
             // counted from the moment of adding.
             notification.DateAdded = DateTime.Now;
 
+            // A replaced entry may live in the other file, e.g. a per-machine entry replaced by a
+            // per-user one with the same tag, so its type must be saved too or it comes back.
+            HashSet<NotificationPersistence> affected = new HashSet<NotificationPersistence> { notification.Persistence };
+
             // Remove notifications with the exact same tag
-            _list.RemoveAll(n => !string.IsNullOrEmpty(n.Tag) && n.Tag == notification.Tag);
+            RemoveMatching(n => !string.IsNullOrEmpty(n.Tag) && n.Tag == notification.Tag, affected);
 
             // This runs after the tag cleanup, so at most one entry keeps a given non-empty tag,
             // and the newest one wins. Null or empty tags are never deduplicated.
             _list.Add(notification);
-            SaveToDisk();
+            SaveToDisk(affected);
             RaiseCollectionChanged();
         }
 
@@ -174,16 +267,21 @@
                 throw new ArgumentNullException(nameof(notification));
             }
 
-            // List.Remove uses Equals; Notification's equality is not shown here.
-            bool success = _list.Remove(notification);
-
-            if (success)
-            {
-                SaveToDisk();
-                RaiseCollectionChanged();
-            }
-
-            return success;
+            // IndexOf uses the same Equals comparison as List.Remove and finds the entry that
+            // Remove would take; that entry's Persistence decides which file is rewritten.
+            int index = _list.IndexOf(notification);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            NotificationPersistence persistence = _list[index].Persistence;
+            _list.RemoveAt(index);
+            SaveToDisk(new[] { persistence });
+            RaiseCollectionChanged();
+
+            return true;
         }
 
         /// <summary>
@@ -228,15 +326,36 @@
         /// </summary>
         private int RemoveWhere(Predicate<Notification> pred)
         {
-            int count = _list.RemoveAll(pred);
+            HashSet<NotificationPersistence> affected = new HashSet<NotificationPersistence>();
+            int count = RemoveMatching(pred, affected);
 
             if (count > 0)
             {
-                SaveToDisk();
+                SaveToDisk(affected);
                 RaiseCollectionChanged();
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Removes the matching entries and records the persistence of each one in
+        /// <paramref name="affected"/>. The predicate runs once per entry, so a time-based
+        /// predicate such as the one in RemoveExpired cannot remove an entry without its type
+        /// being recorded.
+        /// </summary>
+        private int RemoveMatching(Predicate<Notification> pred, ISet<NotificationPersistence> affected)
+        {
+            return _list.RemoveAll(n =>
+            {
+                if (!pred(n))
+                {
+                    return false;
+                }
+
+                affected.Add(n.Persistence);
+                return true;
+            });
         }
 
         /// <summary>
@@ -317,14 +436,14 @@
         /// </summary>
         internal void SetNotificationsRead(Notification notification = null)
         {
-            bool save = false;
+            HashSet<NotificationPersistence> affected = new HashSet<NotificationPersistence>();
 
             if (notification == null)
             {
                 foreach (var n in _list.Where(n => n.IsNew))
                 {
                     n.IsNew = false;
-                    save = true;
+                    affected.Add(n.Persistence);
                 }
             }
             else
@@ -332,13 +451,13 @@
                 if (notification.IsNew)
                 {
                     notification.IsNew = false;
-                    save = true;
-                }
-            }
-
-            if (save)
-            {
-                SaveToDisk();
+                    affected.Add(notification.Persistence);
+                }
+            }
+
+            if (affected.Count > 0)
+            {
+                SaveToDisk(affected);
                 RaiseCollectionChanged();
             }
         }
